Ad-hoc runs on a device through Run and OpenCommunication can't be cancelled, because the caller has no way to supply the event source they use. Let callers optionally pass their own, so a long debug session can be stopped. Existing calls must behave as before.

Run turns the delegate into a protocol and invokes it immediately with the result of IEventSource.Create(""). That source is created inside the call and never handed out, so nobody outside can signal it; the comment there says as much. OpenCommunication goes through Run and inherits the limit, which matters more there because withHandle is arbitrary code holding an open handle and may stay busy for a long time.

The invocation already takes an event source as its second argument, so what is missing is only a way for the caller to provide it. I add an optional trailing IEventSource parameter to both methods and let OpenCommunication forward it to Run. Returning the internally created source alongside the task would also expose it, but that would change the Task<Failable> return type and break everyone who awaits it. An ICancelRequest parameter would read closer to pure cancellation, but I would then need a conversion to what Invoke accepts, whereas an IEventSource is what it is given today.

With the present lines, OpenCommunication(device, withHandle) always ends in Invoke with a fresh source. With the new lines the same call leaves the parameter null, and the null-coalescing fallback creates the same fresh source, so the result is unchanged. If the caller passes a source of its own, call it session, that exact instance reaches Invoke and no other is created. Passing null explicitly is the same as leaving it out. Existing source calls still compile, though assemblies built against the old signatures need a rebuild.

One limit remains: withHandle receives only the handle, not the source. How quickly a cancel request interrupts work in progress probably depends on how the driver and the handle observe the source, and that still has to be checked on a device. A test should pin down that a supplied source is the one the protocol runs with, through both methods, and that omitting it still completes normally. The comment about runs not being cancellable has to be narrowed to the case where no source is given.

@@ -52,16 +52,23 @@
         return ExecuteProtocol(device, Delegate.Execute().AsProtocol("Run"));
     }
 
-    public Task<Failable> Run(HardwareIdentifier device, ProtocolDelegate protocolFunction)
+    /// <summary>
+    /// Runs an ad-hoc device communication procedure immediately.
+    /// </summary>
+    /// <param name="device">Device to interact with</param>
+    /// <param name="protocolFunction">Procedure to run</param>
+    /// <param name="eventSource">Event source for the run, used to request cancellation</param>
+    public Task<Failable> Run(HardwareIdentifier device, ProtocolDelegate protocolFunction,
+        IEventSource? eventSource = null)
     {
         var protocol = protocolFunction.Execute().AsProtocol("Run");
         
-        // A fresh event source is created for each call, so a run can't be cancelled by the
-        // caller.
+        // Without a source from the caller a fresh one is created, and that run can't be
+        // cancelled by the caller.
         return ExecuteProtocol(
             device, 
             protocol)
-            .Invoke(device,IEventSource.Create(""));
+            .Invoke(device, eventSource ?? IEventSource.Create(""));
     }
 
     /// <summary>
@@ -71,8 +78,10 @@
     /// </summary>
     /// <param name="device">Device to communicate with</param>
     /// <param name="withHandle">Async function that takes an open communication handle</param>
+    /// <param name="eventSource">Event source for the run, used to request cancellation</param>
     /// <returns>the success result of the attempted communication</returns>
-    public Task<Failable> OpenCommunication(HardwareIdentifier device, Func<ICommHandle, Task> withHandle)
+    public Task<Failable> OpenCommunication(HardwareIdentifier device, Func<ICommHandle, Task> withHandle,
+        IEventSource? eventSource = null)
     {
         // The handle is disposed once the protocol finishes, so withHandle must finish all its
         // work before its task completes.
@@ -82,6 +91,6 @@
             // Returning true marks success; exceptions thrown by withHandle become a failed
             // result.
             return true;
-        });
+        }, eventSource);
     }
 }
